The sequence tests carry too much repeated or bulky set-up. Three of them open with the same four lines, and a fourth starts the event module in its own wording. The localized-entry JSON is typed out twice, and one report expression is written twice over. The scroll view test and the greeting test also bury their sequence under long prefab and hint wiring. Please state each piece of set-up once, so a test body reads as the sequence it checks. Keep every check, expected value and the set-up order as they are.

The tests here are meant to read as short stories: something is set up, frames pass, events fire, and the outcome is compared. At present the first screenful of several of them is plumbing. The same opening appears three times word for word: reset the fixture, create a GameModuleManager object, add the EventGameModule, start it. If that opening ever needs another step, it has to be found and changed in three places, and a missed one gives a test that differs from its neighbours by accident.

The random-dose test is the odd one. It also resets, adds the event module and starts it, but it calls Fixture.StartGlobals instead of creating a manager object, and it spells out the full namespace of the module although the short name is used elsewhere. So the shared part across all four is smaller than the four-line opening: it is only the reset, adding the event module and starting it.

That suggests two small layers rather than one. StartEvents adds the module, starts it and returns it. StartScene resets the fixture, creates the manager object and then calls StartEvents. The dose test keeps its own Reset and StartGlobals lines and uses only the inner layer. Folding StartGlobals into a single opening behind a flag would be shorter on paper, but it would hide a real difference between the tests, and a boolean argument at the top of a test tells the reader nothing.

A constructor on the test class is the other obvious place, since xUnit creates a new instance for each test. I decide against it. Three tests need the event module's buses afterwards, so it would have to become a field, and the dose test would either get a manager object it does not create now or need an exception. An explicit call that returns the module keeps each body honest about where its events variable comes from.

Order matters in this opening. The manager object exists before the event module is added, and the event module is started before any later module such as TextModule or LightingGameModule joins the container. I do not know that every module depends on this, but some probably look up the buses when they are added, so the helpers run the same calls in the same sequence and the later modules are still added after they return.

The next repetition is the JSON for a localized entry. The greeting is written as a complete literal with Hello inside it, and the hint lines build the same shape by concatenating a key. Both go through JsonUtility.FromJson into a DialogueEntry. One helper, KeyedEntry, can hold the shape. For the key Hello it builds {'messageLocalized':{'key':'Hello'}}, which is exactly the literal used now, and for A it builds {'messageLocalized':{'key':'A'}}, the same text the concatenation gives today. Keys are inserted without escaping, as they already are, which is fine for the plain words used here.

In the dose test, Draw builds its report from two expressions that differ only in what they select: distinct, ordered, joined with commas. A generic local function inside Draw can own that. Take three illnesses with doses 4, 4, 4 and category ids 2, 0, 2. The present expression gives "4 of 0,2", and the new one gives "4 of 0,2" as well, since Distinct, OrderBy and Join run in the same order on the same values. Making it generic means it does not matter whether the dose and the id share a type.

The largest block is the bubble prefab in the scroll view test. More than twenty lines create an inactive object, hang a bubble with text, button and image on it, wire the fields, build the DialogueBlockData and only then activate the prefab. None of that is the behaviour under test; the test just needs block data to hand to the view. I move it whole into MakeBubbleBlockData and leave a single line at the point where it is built now, after TextModule is added.

Two details of that block must survive the move. The prefab is deactivated before any component is added and activated last, so nothing wakes up with unset fields. And the data lists itself as its only follow-up, which is what lets each later line spawn another block. Both come with their comments, so the reasons stay beside the code they explain. The returned data already refers to the prefab's block, so nothing else has to be handed back.

The greeting test has a similar lump: it adds and starts HintsModule, turns two keys into entries, gives them to both the low and the high dose, and builds one combo with a single Dose hint. What matters to the reader is that the patient has the hint lines A and B. AddDoseHints("A", "B") says that directly, and it puts the two keys in the same body as the final comparison with Hello, A, B, so the link between input and expectation becomes easier to see.

I keep that call inside the try, where the hint set-up sits today. The greetings container is static data, and the finally clause empties it; if the hint wiring throws, the clean-up must still run. The greeting itself is still assigned just before the try, so the protected region covers the same work as before. The low and high doses still share one list of entries, because the helper builds the list once and passes it to both.

I considered extracting the chalk board scene as well, but there the board, text and view are probably all needed again by the steps that follow, so a helper would have to return several objects and the call would be no clearer than the wiring. Only its opening changes. The same restraint applies to the general helpers: they sit at the top next to the Game property because each has more than one caller, while the two single-purpose builders go at the bottom of the class, out of the way of the sequences.

There is no change for anything outside the class. The new helpers are private, the test names stay, and no product code is touched. The exposure is limited to a helper quietly differing from what it replaces, so the points to check when writing it are the order of calls, the prefab's activation at the end, and the JSON text.

No new test is needed, because the existing assertions already pin the results. The scroll view test relies on the block data being complete, and the greeting test compares the entry keys with Hello, A and B, which fails if KeyedEntry or AddDoseHints gets a key or the order wrong. The dose test compares Draw's whole string, which fails if the joined report changes shape. All of these should pass with their expected values untouched, and any need to adjust one would mean the restructuring has altered behaviour.

@@ -35,12 +35,40 @@
         /// </summary>
         private static GameModuleContainer Game => GameModulesHandler.GameModules;
 
+        /// <summary>
+        /// Adds the event module to the game container, starts it and returns it, so that a test
+        /// can fire events through its buses.
+        /// </summary>
+        private static EventGameModule StartEvents()
+        {
+            var events = Game.AddModule<EventGameModule>();
+            events.Start();
+            return events;
+        }
+
+        /// <summary>
+        /// Resets the fixture, puts the module manager into the scene and starts the event
+        /// module. Modules a sequence needs besides are added afterwards.
+        /// </summary>
+        private static EventGameModule StartScene()
+        {
+            Fixture.Reset();
+            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
+            return StartEvents();
+        }
+
+        /// <summary>
+        /// Makes a dialogue entry whose localized message has the given key.
+        /// </summary>
+        private static DialogueEntry KeyedEntry(string key) =>
+            JsonUtility.FromJson<DialogueEntry>("{'messageLocalized':{'key':'" + key + "'}}");
+
         [Fact]
         public void ARandomPatientsDoseComesFromTheNearestDifficultiesOrIsFourWithoutTheSyringe()
         {
             Fixture.Reset();
             Fixture.StartGlobals();
-            Game.AddModule<TrustYourDoctor.Runtime.EventsBus.EventGameModule>().Start();
+            StartEvents();
             // the shipped doses of all difficulties but three left out, so those three are the nearest
             Scenes.ClassicTreatment().TreatmentParameters.valuesByDifficulty = new[]
             {
@@ -64,8 +92,9 @@
                 // ids, each sorted, e.g. "4 of 0,1,2,3" when every dose came out 4 and all four
                 // categories appeared.
                 var illnesses = Enumerable.Range(0, 300).Select(_ => difficulty.RandomIllness()).ToList();
-                return string.Join(",", illnesses.Select(i => i.Value).Distinct().OrderBy(v => v)) + " of " +
-                    string.Join(",", illnesses.Select(i => i.Category.Id).Distinct().OrderBy(v => v));
+                return DistinctSorted(illnesses.Select(i => i.Value)) + " of " + DistinctSorted(illnesses.Select(i => i.Category.Id));
+
+                string DistinctSorted<T>(IEnumerable<T> values) => string.Join(",", values.Distinct().OrderBy(v => v));
             }
             // Without the syringe on its point, Hard_2's own 9..9 entry is not used and every dose
             // is 4, while all four categories still appear.
@@ -89,35 +118,11 @@
         [Fact]
         public void TheDialogueScrollViewShowsQueuedLinesOneByOneInOrderAndASkipEndsALineAtOnce()
         {
-            Fixture.Reset();
-            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
-            var events = Game.AddModule<EventGameModule>();
-            events.Start();
+            var events = StartScene();
             Game.AddModule<TextModule>();
 
-            // the bubble block prefab: a block holding its bubble, with its text and fill image
-            var prefab = new GameObject("BubbleBlock");
-            // The prefab stays inactive until its parts and serialized fields are wired, and is
-            // then activated.
-            prefab.SetActive(false);
-            var block = prefab.AddComponent<DialogueBubbleBlock>();
-            var bubbleObject = new GameObject("Bubble");
-            bubbleObject.transform.SetParent(prefab.transform);
-            var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
-            text.transform.SetParent(bubbleObject.transform);
-            bubbleObject.AddComponent<Button>(); // a click on the bubble skips its line
-            var manipulated = bubbleObject.AddComponent<ManipulatedText>();
-            manipulated.textComponent = text;
-            // Fixture.With sets the bubble's text, fill image and a default sound reference, then
-            // returns the component, which becomes the block's bubble.
-            block.bubble = Fixture.With(bubbleObject.AddComponent<DialogueBubble>(), ("manipulatedText", manipulated),
-                ("bubbleImage", bubbleObject.AddComponent<Image>()), ("popupSound", new FMODUnity.EventReference()));
-            var data = ScriptableObject.CreateInstance<DialogueBlockData>();
-            data.prefab = block;
-            // The block data names itself as its only follow-up, so every later line spawns
-            // another block from the same prefab.
-            data.possibleFollowupBlocks = new List<DialogueBlockData> { data };
-            prefab.SetActive(true);
+            // every line is shown in a bubble block of the same kind
+            var data = MakeBubbleBlockData();
 
             var content = MakeUnder<RectTransform>("Content");
             var view = MakeUnder<DialogueScrollView>("DialogueScrollView", null, ("beginningDialogueBlock", data),
@@ -153,10 +158,7 @@
         [Fact]
         public void AMutePatientsLineIsDrawnOnTheBoardOnlyInTheLightAndEndsAfterItsWait()
         {
-            Fixture.Reset();
-            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
-            var events = Game.AddModule<EventGameModule>();
-            events.Start();
+            var events = StartScene();
             Game.AddModule<TrustYourDoctor.Core.Lighting.LightingGameModule>();
             var visitors = Game.AddModule<VisitorModule>();
             // the mute patient's visit has come to the door
@@ -212,28 +214,15 @@
         [Fact]
         public void AnInjectionDuringThePatientsGreetingEndsTheTalkAfterTheGreeting()
         {
-            Fixture.Reset();
-            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
-            var events = Game.AddModule<EventGameModule>();
-            events.Start();
+            var events = StartScene();
             var greetings = TrustYourDoctor.Runtime.StaticData.StaticData.dialogueTemplates.greetingsContainer;
             // The shared greeting list gets a single entry keyed Hello and is set to an empty
             // array in finally, so the static data does not keep this test's entry.
-            greetings.dialoguePhrases = new[] { JsonUtility.FromJson<DialogueEntry>("{'messageLocalized':{'key':'Hello'}}") };
+            greetings.dialoguePhrases = new[] { KeyedEntry("Hello") };
             try
             {
                 // the patient's hints: two lines about the dose
-                var hints = Game.AddModule<HintsModule>();
-                hints.Start();
-                var lines = new[] { "A", "B" }.Select(k => JsonUtility.FromJson<DialogueEntry>("{'messageLocalized':{'key':'" + k + "'}}")).ToList();
-                // Both the low and the high dose get the same two hint lines, A and B, so the
-                // hints read the same whichever dose the illness maps to.
-                hints.HintsDatabase.doseHints = new[] { IllnessDose.Low, IllnessDose.High }.Select(d => new DoseHints { dose = d, dialogueEntries = lines }).ToArray();
-                var combo = new HintCombo();
-                combo.hints.Add(new Dose());
-                // One combo holding a single Dose hint, so the patient's hints come from
-                // doseHints.
-                hints.HintCombos.combos = new[] { combo };
+                AddDoseHints("A", "B");
                 var patient = new PatientModel(null);
                 // the patient's treatment holds the illness (its slots, which need the treatment module, left out)
                 patient.TreatmentModel = Fixture.With((TreatmentModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TreatmentModel)),
@@ -262,5 +251,53 @@
             }
             finally { greetings.dialoguePhrases = new DialogueEntry[0]; }
         }
+
+        /// <summary>
+        /// Builds the bubble block prefab, a block holding its bubble with its text and fill
+        /// image, and returns the block data that spawns it for every line.
+        /// </summary>
+        private static DialogueBlockData MakeBubbleBlockData()
+        {
+            var prefab = new GameObject("BubbleBlock");
+            // The prefab stays inactive until its parts and serialized fields are wired, and is
+            // then activated.
+            prefab.SetActive(false);
+            var block = prefab.AddComponent<DialogueBubbleBlock>();
+            var bubbleObject = new GameObject("Bubble");
+            bubbleObject.transform.SetParent(prefab.transform);
+            var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+            text.transform.SetParent(bubbleObject.transform);
+            bubbleObject.AddComponent<Button>(); // a click on the bubble skips its line
+            var manipulated = bubbleObject.AddComponent<ManipulatedText>();
+            manipulated.textComponent = text;
+            // Fixture.With sets the bubble's text, fill image and a default sound reference, then
+            // returns the component, which becomes the block's bubble.
+            block.bubble = Fixture.With(bubbleObject.AddComponent<DialogueBubble>(), ("manipulatedText", manipulated),
+                ("bubbleImage", bubbleObject.AddComponent<Image>()), ("popupSound", new FMODUnity.EventReference()));
+            var data = ScriptableObject.CreateInstance<DialogueBlockData>();
+            data.prefab = block;
+            // The block data names itself as its only follow-up, so every later line spawns
+            // another block from the same prefab.
+            data.possibleFollowupBlocks = new List<DialogueBlockData> { data };
+            prefab.SetActive(true);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds and starts the hints module with one line per key, in order, as its dose hints.
+        /// </summary>
+        private static void AddDoseHints(params string[] keys)
+        {
+            var hints = Game.AddModule<HintsModule>();
+            hints.Start();
+            var lines = keys.Select(k => KeyedEntry(k)).ToList();
+            // Both the low and the high dose get the same hint lines, so the hints read the same
+            // whichever dose the illness maps to.
+            hints.HintsDatabase.doseHints = new[] { IllnessDose.Low, IllnessDose.High }.Select(d => new DoseHints { dose = d, dialogueEntries = lines }).ToArray();
+            var combo = new HintCombo();
+            combo.hints.Add(new Dose());
+            // One combo holding a single Dose hint, so the patient's hints come from doseHints.
+            hints.HintCombos.combos = new[] { combo };
+        }
     }
 }
